The customer name field in the shop pivot report is put together from title, first name and last name without regard to blanks or padding. A missing first name leaves a double space, a padded last name makes one customer appear as two entries, and a row with no name at all shows up as a customer called "Mr". Names should come out cleanly spaced, and nameless rows should get no customer name.

The `musadi` branch reads `Titler`, `FirstName` and `LastName` as strings and glues them together with a fixed space between each. The only special case is an empty title, which becomes "Mr". Nothing considers an empty first or last name, or spaces that come along with the stored text. A pivot grid groups on the value it is handed, so a stray space is more than cosmetic: two spellings that look identical on screen are different strings, and the totals of one customer get split between them.

Some values make this concrete. Title "Mrs", no first name and last name "Berg" gives "Mrs  Berg" with two spaces today; it should give "Mrs Berg". An empty title with "Anna" and "Berg " gives "Mr Anna Berg " with a trailing space, which is a separate entry from "Mr Anna Berg"; both should give the latter. A title holding a single space slips past `string.IsNullOrEmpty` and yields a name with two leading spaces, where I want the same "Mr" that an empty title gets. With all three empty, the result is "Mr" followed by two spaces, an invented customer that collects every unnamed sale.

I could trim the finished string, but that only cures the outer ends. The gap left by a missing first name would survive, and the nameless row would still read "Mr". The cause is that the parts are joined before anyone asks whether they hold anything, so I clean each part first, keep the non-empty names, and join those. That is enough logic to deserve a small private method beside the handler, which leaves the branch itself reading the three columns and assigning the outcome. `Convert.ToString` on an object turns both null and `DBNull` into an empty string, so trimming the parts directly is safe.

For a row with neither first nor last name I leave `e.Value` unassigned, even when a title is present, because a title alone identifies nobody. The grid then probably shows its usual blank entry for those rows, which is worth confirming on screen. The "Mr" default stays for rows that do have a name, since changing that is a separate question. Spaces inside a single column, such as a double space within a first name, are also left as they are; only the ends of each part are cleaned.

Clean, complete names keep exactly the text they have now. Names that carried stray spaces change, so a saved filter on one of those old strings, if users keep any, probably stops matching and should be checked. A test should pin down a complete name, each of the two names missing on its own, padded parts, a title of only spaces, and a row with a title but no name, which must end up with no value.

@@ -123,7 +123,9 @@
                 var title = Convert.ToString(e.GetListSourceColumnValue("Titler"));
                 var firstname = Convert.ToString(e.GetListSourceColumnValue("FirstName"));
                 var lastname = Convert.ToString(e.GetListSourceColumnValue("LastName"));
-                e.Value = (string.IsNullOrEmpty(title) ? "Mr" : title) + " " + firstname + " " + lastname;
+                var fullname = composeCustomerName(title, firstname, lastname);
+                if (fullname.Length > 0)
+                    e.Value = fullname;
             }
             if (e.Field == this.TourType)
             {
@@ -138,6 +140,28 @@
                     .FirstOrDefault();
             }
 
+        }
+
+        /// <summary>
+        /// Joins title, first name and last name with single spaces, ignoring blank names
+        /// and padding, so that the pivot groups each customer under one value.
+        /// A blank title counts as "Mr".
+        /// </summary>
+        /// <returns>The full name, or an empty string if both names are blank.</returns>
+        private static string composeCustomerName(string title, string firstname, string lastname)
+        {
+            var nameParts = new[] { firstname, lastname }
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            if (nameParts.Length == 0)
+                return string.Empty;
+
+            var trimmedTitle = title.Trim();
+            if (trimmedTitle.Length == 0)
+                trimmedTitle = "Mr";
+
+            return trimmedTitle + " " + string.Join(" ", nameParts);
         }
 
         private void TipilookUpEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
